Opening a serial port always asks the Windows driver for a 2048-byte input queue and a 2048-byte output queue, and a caller has no say in either. At high baud rates that input queue covers only a fraction of a second, so a program that is briefly held up can lose received data. Let callers choose the two sizes separately before opening a port and read back what is chosen. Sizes set while a port is open should wait for the next open. A size of zero or less should mean 2048, and callers that choose nothing must get what they get now.

Open passes the literal 2048 twice to SetupComm, once for the driver's receive queue and once for its transmit queue. Neither size in that call depends on the state of the object, so whatever baud rate the port runs at, the request is identical. The class comment presents the object as the holder of line settings that callers adjust around Open, and these two numbers are a setting in every sense except that nobody can reach them.

The number matters because the receive queue is the slack between the hardware and whoever drains it. With the usual ten bits per character, 9600 baud delivers about 960 bytes a second, so 2048 bytes last a little over two seconds, which is comfortable. At 115200 baud the rate is about 11520 bytes a second and the same queue lasts roughly 0.18 seconds. A garbage collection or a busy machine can plausibly hold a reader up that long, and then received bytes are lost. A request for 16384 bytes stretches the slack to about 1.4 seconds at that speed.

I could simply raise the constant, but that changes the request for every existing user and only moves the limit. Deriving the size from the baud rate is tempting too, yet it hides a policy in Open that a caller cannot override, and the right slack depends on the application as much as on the line speed. Two stored sizes, set together through SetDriverQueues and read through GetDriverReadQueue and GetDriverWriteQueue, keep the decision with the caller. The sizes stay separate because a receiver that mostly listens has a reason to enlarge one direction only.

The main design question is what happens when the sizes are set on an open port. The class comment says setters reapply their value through m_init_dcb while the handle is open, and following that pattern would mean calling SetupComm from the setter. I don't want that. SetupComm is meant to be called after the handle is created and before any I/O is done on it, and by the time a caller can reach an open port the worker thread probably has an overlapped read outstanding. A resize at that point might wait behind that read, possibly for as long as the device is silent. So the setter only stores the values and the next Open uses them. That makes the class comment's general statement untrue for this one setting, so the comment has to name the exception.

Bad values need a rule as well. SetupComm takes unsigned sizes, so a negative int would reach Windows as an enormous request, and a zero queue is of no use to anybody. The call in Open ignores the result of SetupComm, so such a mistake would pass silently. I treat anything below 1 as a request for the default, which also gives callers an easy way back to 2048. For example, SetDriverQueues( 16384, 0 ) stores 16384 and 2048, and the next Open passes exactly those two numbers, where today it passes 2048 and 2048 whatever the caller wants.

Existing callers must see no difference. The NMEA serial class creates this object, sets port, baud rate and timing mode, and then opens it without ever mentioning queues. The fields therefore start at 2048 through their initializers, which run whichever constructor is used, and Open makes the same request for that caller as before. The position of the call in Open and its guard on m_err_num stay as they are, and so does the SetCommMask call after it.

The new accessors start by clearing a pending error when m_err_num is nonzero, which I take from the way most of the other setting accessors in this class behave. The consequence is that a caller who wants to inspect an error from Open should do so before touching the queue sizes. I also leave the result of SetupComm unchecked, because Windows treats the sizes as a recommendation and turning a refusal into a failed Open would be a new behaviour that nobody asks for.

A test can pin most of this down without hardware. A fresh object should report 2048 for both sizes; after SetDriverQueues( 16384, 4096 ) the getters should return those values in that order, which catches swapped arguments; and after SetDriverQueues( -1, 0 ) both should be 2048 again. Checking that Open hands the stored sizes to the driver needs a real or virtual port, where the driver's reported queue sizes can be compared, bearing in mind that a driver is free to choose others.

@@ -1,7 +1,8 @@
 /*
  * Owns one Windows serial port handle opened for overlapped I/O, plus the line settings applied to
  * it. Setters store a value and, while the handle is open, reapply it through m_init_dcb, so
- * settings may change before or after Open. Open configures the port step by step and starts
+ * settings may change before or after Open; the driver queue sizes are the exception, as only the
+ * next Open uses them. Open configures the port step by step and starts
  * m_thread, whose Callback runs m_worker_thread; callers exchange data through FIFO lists guarded
  * by EnterLock/ExitLock and wait on the events from the Get*Event methods.
  */
@@ -42,6 +43,9 @@
 	bool	m_status_enabled;
 	int	m_timing_mode;
 	int	m_write_timeout;
+	const int	DEFAULT_DRIVER_QUEUE = 2048;
+	int	m_driver_read_queue = DEFAULT_DRIVER_QUEUE;
+	int	m_driver_write_queue = DEFAULT_DRIVER_QUEUE;
 
    // Methods
 public void Open(  )
@@ -121,10 +125,10 @@
 		if (m_err_num == 0 && m_handshake == 0)
 			SetDTR( m_dtr );
 
-		// Requests 2048-byte driver queues for input and output; the mask of 0 below turns off
-		// comm event notification.
+		// Requests driver queues of the chosen sizes for input and output; the mask of 0 below
+		// turns off comm event notification.
 		if (m_err_num == 0)
-			Module.SetupComm( m_port_handle, 2048, 2048 );
+			Module.SetupComm( m_port_handle, m_driver_read_queue, m_driver_write_queue );
 
 		if (m_err_num == 0)
 			Module.SetCommMask( m_port_handle, 0 );
@@ -545,6 +549,44 @@
 }
 
 
+/// <summary>
+/// Chooses the driver queue sizes, in bytes, that the next Open requests. A port that is already
+/// open keeps its queues, since they should be sized before any I/O. A size below 1 selects the
+/// default.
+/// </summary>
+public void SetDriverQueues( int read_size, int write_size )
+{
+
+	if (m_err_num != 0)
+	{
+		m_clear_err0();
+	}
+
+	m_driver_read_queue = (read_size > 0) ? read_size : DEFAULT_DRIVER_QUEUE;
+	m_driver_write_queue = (write_size > 0) ? write_size : DEFAULT_DRIVER_QUEUE;
+}
+public int GetDriverReadQueue(  )
+{
+
+	if (m_err_num != 0)
+	{
+		m_clear_err0();
+	}
+
+	return m_driver_read_queue;
+}
+public int GetDriverWriteQueue(  )
+{
+
+	if (m_err_num != 0)
+	{
+		m_clear_err0();
+	}
+
+	return m_driver_write_queue;
+}
+
+
 public void SetTimingMode( int mode )
 {
 
